In the upgrade channel dialog, one press of Confirm switches the whole installation to another channel, with no check and no mention of which channel is being left. Picking the wrong line by accident is therefore easy. Pressing Confirm with no channel selected does nothing visible at all, and confirming the channel already in use still announces a change.

Ask the administrator before a real switch, naming the channels involved, and keep the dialog open if they decline. Say so when nothing is selected. Confirming the current channel should still save and close, but without a question or a change notification.

Confirm takes the selected catalog row and goes straight on to the database. Once the save succeeds it assigns GlobalSettings.defaultUpgradeChannel, raises UpgradeChannelChanged and closes. Nothing compares the choice with the channel already in force, so the handler cannot tell a switch from a plain re-confirmation. That missing comparison is the root of two of the complaints; the third is the bare return when the selection is null.

A channel is an installation-wide setting, so the moment to stop a slip is before the context is opened. I put the question between the null check and the using block. If the administrator declines, the handler returns with nothing written, the global value untouched and the form still open with their selection in place, so they can correct it or cancel.

To decide whether this is a switch, I compare selected.IdentifikatorKanala with GlobalSettings.defaultUpgradeChannel. That is the same value Load puts into EditValue, so "current" means what the administrator saw preselected. I use object.Equals because it compares by value and copes with a null on either side, without my having to assume more about the identifier's type. The result has to be taken before the save section, because the global value is overwritten afterwards.

The question should name both channels, and the global setting holds only the identifier. The readable name is in the catalog row, so Load can keep the row that GetSelectedDataRow returns right after EditValue is set. Confirm already uses that call with the same cast. I could compose the text from identifiers instead, but those are probably less meaningful to an administrator than NazivKanala, which is what the editor displays.

That row can be null, when no default is set or when the stored identifier no longer appears in the catalog. The question must not fail then, so it falls back to naming only the new channel. The No button is the default, since the point is to catch a hasty keypress. The texts are in Croatian, which I infer from names such as NazivKanala; the interface language still has to be checked against the other forms.

Take a current channel named Stabilni and a selection of Beta. Today Confirm saves Beta, updates the global value, raises the event and closes. With the new code it first asks whether to change from Stabilni to Beta; Yes leads to exactly the same result as today, and No leaves everything as it was. If Stabilni is confirmed while it is already current, today the event fires anyway. Under the new code there is no question and no event, but the save still runs and the form closes.

I considered skipping the database as well when the channel is unchanged, and decided against it. The header says the table may be empty, in which case Confirm inserts the row, and an administrator confirming the preselected default may be doing precisely that for the first time. The row's stored name may also lag behind the catalog. Leaving the save path alone keeps both cases working, and only the global assignment and the notification depend on a real switch.

The administration centre form creates this dialog and subscribes to UpgradeChannelChanged, so it will notice that re-confirming the current channel no longer raises the event. Its handler probably refreshes what it displays from the global setting, which has not changed in that case, but this is worth checking. The event's signature and its null arguments stay the same, and for a real switch it still comes after the global value is set. If SaveChanges throws, both the assignment and the event are still skipped.

With no selection, Confirm now shows a short message and returns focus to the channel editor instead of appearing dead. The header comment and the comment above the global assignment both describe the old flow, so they need rewording. Tests should pin down five cases: no selection saves nothing and keeps the form open; a declined switch saves nothing and raises nothing; an accepted switch saves, updates the global value and raises the event once; confirming the current channel saves without a question or an event; and a default missing from the catalog still produces a sensible question.

@@ -1,8 +1,10 @@
 /*
  * Shows the upgrade-channel catalog from GlobalSettings with the current default preselected.
- * Confirm stores the chosen channel in the first Nadogradnja row, or inserts one when the table is
- * empty. It then saves, updates GlobalSettings.defaultUpgradeChannel, raises UpgradeChannelChanged
- * and closes; Cancel closes with no changes.
+ * Confirm asks before switching away from the current default, then stores the chosen channel in the
+ * first Nadogradnja row, or inserts one when the table is empty, and closes. Only a real switch
+ * updates GlobalSettings.defaultUpgradeChannel and raises UpgradeChannelChanged. With no channel
+ * selected, or when the question is declined, the form stays open and nothing is saved.
+ * Cancel closes with no changes.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -16,6 +18,11 @@
     public partial class frmAdminCenterUpgradeChannel : DevExpress.XtraEditors.XtraForm
     {
         public event EventHandler UpgradeChannelChanged;
+
+        // Catalog row of the channel in force when the form was loaded; null when no default is set
+        // or its identifier is not in the catalog.
+        private Nadogradnja currentChannel;
+
         public frmAdminCenterUpgradeChannel()
         {
             InitializeComponent();
@@ -30,6 +37,8 @@
             // Set after ValueMember and DataSource so the stored identifier is matched against
             // IdentifikatorKanala.
             mxlueChannels.EditValue = GlobalSettings.defaultUpgradeChannel;
+            // Kept so that the question on Confirm can name the channel being left.
+            currentChannel = mxlueChannels.GetSelectedDataRow() as Nadogradnja;
         }
 
         private void mxbtnCancel_Click(object sender, EventArgs e)
@@ -42,6 +51,16 @@
             Nadogradnja selected = mxlueChannels.GetSelectedDataRow() as Nadogradnja;
             // With nothing selected the form stays open and nothing is saved.
             if (selected == null)
+            {
+                XtraMessageBox.Show(this, "Odaberite kanal nadogradnje.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                mxlueChannels.Focus();
+                return;
+            }
+            // Compared before saving, because the global value is overwritten afterwards.
+            bool isSwitch = !object.Equals(selected.IdentifikatorKanala, GlobalSettings.defaultUpgradeChannel);
+            // A declined switch leaves the form open with the selection kept.
+            if (isSwitch && !ConfirmChannelSwitch(selected))
             {
                 return;
             }
@@ -64,11 +83,27 @@
                 }
                 db.SaveChanges();
             }
-            // Reached only after SaveChanges succeeds; if saving throws, the global value and the
-            // event are both skipped.
-            GlobalSettings.defaultUpgradeChannel = selected.IdentifikatorKanala;
-            OnUpgradeChannelChanged();
+            // Reached only after SaveChanges succeeds; if saving throws, or the channel is the one
+            // already in force, the global value and the event are both skipped.
+            if (isSwitch)
+            {
+                GlobalSettings.defaultUpgradeChannel = selected.IdentifikatorKanala;
+                OnUpgradeChannelChanged();
+            }
             this.Close();
+        }
+
+        private bool ConfirmChannelSwitch(Nadogradnja selected)
+        {
+            // Without a known current channel only the new one can be named.
+            string question = currentChannel != null
+                ? string.Format("Promijeniti kanal nadogradnje s \"{0}\" na \"{1}\"?",
+                    currentChannel.NazivKanala, selected.NazivKanala)
+                : string.Format("Postaviti kanal nadogradnje na \"{0}\"?", selected.NazivKanala);
+            // No is the default button, so a hasty Enter does not switch the channel.
+            DialogResult answer = XtraMessageBox.Show(this, question, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         private void OnUpgradeChannelChanged()
